When a battery box completes, the final pass, NG and total counts are shown only in the verdict label and then lost when the cache is cleared. The INI file keeps the last provisional counts and an "Undefined" yield, and the count labels still show the previous provisional values. The finished box's real counts and yield should be recorded and displayed.

In battery-box mode, Excute adds up every cached channel result. Once toTalAll reaches Vars.BoxProductsId, it colours labelVerdict, writes "pass / NG / total" into it, and immediately resets Vars.BoxProductsId and every MFunctionResult slot. Only the incomplete branch writes "总检个数", "合格个数", "不良个数" and "良品率" under "FollowResultWarn", so the INI file always holds the counts from the last partial pass. The yield there never becomes anything but "Undefined". The count labels are also refreshed only in that branch, so they lag one step behind the final result.

I want the completed branch to record the box before the cache is wiped. It should write the same four keys with the final counts and a real yield rate, and push the final total and NG count to labelTotalCount and labelNGCount through Invoke, the same way the provisional branch does. I reuse the existing section and key names rather than adding new ones, because whatever already reads those keys then picks up the final box without any change. I considered factoring the four SetValue calls into a shared helper. For one extra call site, keeping them inline matches the surrounding style and keeps the change local.

The yield is toTalPass * 100.0 / toTalAll, formatted with two decimals and a percent sign. Some caution is needed: after a reset, Vars.BoxProductsId is 0, so an empty cache gives toTalAll 0 >= 0 and takes the completed branch. In that case the yield must stay "Undefined" instead of dividing by zero. The header comment currently says the INI file is written only while the box is incomplete, so it needs updating too.

Two examples. A box with 10 counted and 9 passed turns red, as it does today. Today the INI file then keeps the previous partial counts with "Undefined". With the new behaviour it holds 10, 9 and 1, the yield "90.00%", and labelTotalCount shows 10. An empty cache with BoxProductsId 0 is still green "0 / 0 / 0", and the INI file gets zeros and "Undefined". A test should pin down both the yield string and that zero case.

@@ -1,8 +1,8 @@
 /*
  * In battery-box mode, adds up the total, NG and pass counts from every channel's cached result
  * string held in Vars. Once the total reaches Vars.BoxProductsId, it shows a green or red final
- * verdict and clears the cache for the next box. Until then, it writes the running counts to the
- * INI file and shows a gray provisional verdict.
+ * verdict, writes the final counts and yield rate to the INI file and clears the cache for the next
+ * box. Until then, it writes the running counts to the INI file and shows a gray provisional verdict.
  */
 using System;
 using System.Drawing;
@@ -60,6 +60,18 @@
 
                     labelVerdict.Text = toTalPass.ToString() + " / " + toTalNG.ToString() + " / " + toTalAll.ToString();
 
+                    // Record the final counts and yield rate before the cache is cleared, so the
+                    // finished box stays on record; with nothing counted the yield stays "Undefined".
+                    string yieldRate = "Undefined";
+                    if (toTalAll > 0)
+                        yieldRate = (toTalPass * 100.0 / toTalAll).ToString("F2") + "%";
+                    MyINIHelper.SetValue(Vars.IniFileName, "FollowResultWarn", "总检个数", toTalAll.ToString());
+                    MyINIHelper.SetValue(Vars.IniFileName, "FollowResultWarn", "合格个数", toTalPass.ToString());
+                    MyINIHelper.SetValue(Vars.IniFileName, "FollowResultWarn", "不良个数", toTalNG.ToString());
+                    MyINIHelper.SetValue(Vars.IniFileName, "FollowResultWarn", "良品率", yieldRate);
+                    this.Invoke(new Action(() => labelTotalCount.Text = toTalAll.ToString()));
+                    this.Invoke(new Action(() => labelNGCount.Text = toTalNG.ToString()));
+
                     // Resetting the count and replacing each slot with a fresh MFunctionResult,
                     // with its image name cleared, lets the next box start from zero.
                     Vars.BoxProductsId = 0;
